The two-player battle scene is built by one long method that makes the controller, both boards, the lobby, the ranking, the start banner, the pause panel and the end panel in a single run. Short locals such as `m`, `l` and `rtm` stay in scope throughout, so it is hard to see which part depends on which, or to change one panel safely. The retry and exit questions are also written out twice. Each part should be readable and changeable on its own, with its dependencies plain, while the finished scene keeps the same objects, names, positions, messages and creation order.

`MultyPlayScene` begins with the root and the controller and then simply keeps going. The rival's small board, the lobby, the ranking, the start image, the pause panel and the end panel all follow in the same body, separated only by blank lines and a few comments. Nothing in the language marks where one part stops and the next begins, so a reader has to hold the whole scene in mind to judge a change to any single panel.

The real cost is in the locals. `m` is set beside the controller and is still being used when the end panel is built. `rtm` and `l` are declared for the lobby, yet the ranking section reaches back to them: `l.battleRank` is a button whose parent is `rtm` and whose target is `rank`. That is a genuine dependency between two panels, but today it shows only as a variable that happens to be in scope.

I want one builder per part, with `MultyPlayScene` reduced to making the root and the controller and calling the builders. The parameters then state what each part needs. The rival's board needs only the root. The lobby needs the root, the controller and the finished rival board. The ranking needs the root and the lobby. The pause panel needs the root, the controller and `MultyManager`. A mistake such as moving the ranking ahead of the lobby stops compiling, because there is no `RTMManager` to hand over yet.

A lighter option is to leave the body whole and add more section comments or regions. That improves the look but leaves every local visible everywhere, which is the actual problem. The opposite option is a class holding `root`, `ctl`, `m` and `l` as fields, but that would merely turn shared locals into shared fields. The file already has a better model in `PlayerPanel`, a static helper that takes its parent and returns what it made, so I follow that shape.

Two builders return something. The rival's board returns its `Panel_bubble_guest` component instead of the game object, because the one thing the lobby does with it is fill `l.guest`. Today that line is `guest.GetComponent<Panel_bubble_guest>()`; the same lookup moves to the end of the board's builder and the lobby assigns the result. The lobby returns its `RTMManager`, which the ranking and end panel builders take as a parameter. The others return nothing, since what they make is stored on `m` or on the panels themselves.

The ranking no longer has `rtm` in scope, so the parent of its button becomes `l.gameObject`. `l` comes from `rtm.GetComponent<RTMManager>()`, so its game object is that same `rtm`. For the `battleRank` button, the present line passes `rtm`, `rank`, `"viewRank"`, 200 and 350; the new one passes the lobby's object, `rank`, `"viewRank"`, 200 and 350. The button is still a child of `Panel_RTM` and still sends to the ranking panel, and the comment explaining that remains true.

The retry and exit questions are the one place where I share code instead of only dividing it. Both are an empty object under the pause panel with a `yesBtn` at (-100, -100) that sends to the controller and a `noBtn` at (100, -100) that sends `exitCancel` to the pause panel. Only the object's name and the yes message differ, so a small helper taking exactly those two values, plus the pause panel and the controller, covers both.

Taking the exit question as an example, the present lines create `exitObj` under `pause`, then a yes button sending `backToMenu` to `ctl`, then a no button sending `exitCancel` to `pause`. Calling the helper with `"exitObj"` and `"backToMenu"` creates those three objects in that order with the same arguments. With `"retryObj"` and `"replay"` it gives the other question, so paths such as `retryObj/yesBtn` still resolve. The comment about telling the buttons apart by path belongs with the helper now.

There is one small shift in timing. Today `p.retryObj` is assigned before its two buttons exist, and with a helper it is assigned after they are made. This would matter only if making a button read that field on `Panel_Pause_multy` immediately, which is very unlikely for a plain button, but it is worth a quick check in `Button`. `p.exitObj` shifts in the same way.

Creation order deserves more care. Sibling order under the root, and probably the order in which components wake, follow the order of the `Obj`, `Panel` and `Add` calls. I therefore call the builders in exactly the sequence the sections have now: the player's board, the rival's board, the lobby, the ranking, the start panel, the pause panel and the end panel. Inside each builder the statements keep their present order. A comment at the calls records that the lobby must come before the parts that write to it.

`Scenes` is a partial class, so a new private method shares its name space with whatever the other parts declare. A bare name like `PausePanel` could easily collide with a helper for another scene, and a matching signature would not compile. I prefix all the new names with `Multy`, which fits the existing `MultyPlayScene` and makes a clash improbable, though the other parts should still be searched for them.

For callers nothing moves. `Engine.sceneBuilder` is set to `Scenes.Build`, and the scene's own method keeps its name, its empty parameter list and its `void` return, so whatever `Build` does to reach it, probably a lookup by scene name, goes on working. The file's header comment should also say that the scene is now assembled from parts, and the controller comment should no longer speak of the cannon as being below, because it ends up in another method.

A useful test builds the scene and walks the tree, comparing names, parents, sibling order and positions with the present result. Beyond the tree, it should pin the wiring: `l.guest` is the component on `Panel_bubble_guest`, `battleRank` is a child of `Panel_RTM` targeting `Panel_BattleRank`, and the two yes buttons send `replay` and `backToMenu` to the controller while both no buttons send `exitCancel` to the pause panel. Those are the links that cross the new method boundaries or pass through the shared helper, so they are where a slip would hide.

@@ -1,5 +1,6 @@
 // The scene table's two-player battle, multyPlayScene: the board and shooter, the lobby (Panel_RTM), the rival's mirror
-// board, the start, pause and end panels and the battle ranking.
+// board, the start, pause and end panels and the battle ranking. MultyPlayScene makes the root and the controller and
+// then calls one builder for each part.
 using System;
 using UnityEngine;
 
@@ -8,10 +9,25 @@
 	static void MultyPlayScene()
 	{
 		GameObject root = Obj("UI Root");
-		// Both BubbleGrid and MultyManager sit on this one controller. The cannon below gets this
+		// Both BubbleGrid and MultyManager sit on this one controller. The board's cannon gets this
 		// same BubbleGrid, and the pause, retry, end and quit buttons send their messages here.
 		GameObject ctl = Obj("Controller", root, 0, 0, typeof(BubbleGrid), typeof(MultyManager));
 		MultyManager m = ctl.GetComponent<MultyManager>();
+
+		// The parts are created in this order. The lobby needs the rival's board, and the ranking
+		// and the end panel fill in fields of the lobby, so both come after it.
+		MultyBoard(root, ctl, m);
+		Panel_bubble_guest guest = MultyGuestBoard(root);
+		RTMManager l = MultyLobby(root, ctl, guest);
+		MultyBattleRank(root, l);
+		MultyStartPanel(root, m);
+		MultyPausePanel(root, ctl, m);
+		MultyEndPanel(root, ctl, m, l);
+	}
+
+	// The player's side: the board, the ball and effect prefabs, the cannon, the cat and the pause button.
+	static void MultyBoard(GameObject root, GameObject ctl, MultyManager m)
+	{
 		m.bg = Add<UISprite>("bg", root);
 		// Chained assignment: bubblePanel and parent both hold the one Panel_bubble object, and
 		// the rect and compressor are its children.
@@ -31,8 +47,11 @@
 		for (int i = 0; i < 12; i++) m.cannon.points[i] = Add<UISprite>("point_" + i, m.cannon.gameObject);
 		Obj("cat", root, -250, -600, typeof(Cat_Animation));
 		Button("pauseBtn", root, ctl, "pause", 330, 560);
+	}
 
-		// The rival's board in small: a sprite for each of its 20 rows by 11 cells.
+	// The rival's board in small: a sprite for each of its 20 rows by 11 cells.
+	static Panel_bubble_guest MultyGuestBoard(GameObject root)
+	{
 		GameObject guest = Panel("Panel_bubble_guest", root, 140, 560, typeof(Panel_bubble_guest));
 		// Odd rows shift half a cell right and each row drops 14. Row 0 cell 0 sits at (0,0), row
 		// 1 cell 0 at (8,-14) and row 19 cell 10 at (168,-266). All of these are relative to the
@@ -40,10 +59,15 @@
 		for (int r = 0; r < 20; r++)
 			for (int c = 0; c < 11; c++) Add<UISprite>("Ball_" + r + "_" + c, guest, c * 16 + r % 2 * 8, -r * 14);
 
-		// The lobby: the player's and the rival's panels, the match buttons and the search animation.
+		return guest.GetComponent<Panel_bubble_guest>();
+	}
+
+	// The lobby: the player's and the rival's panels, the match buttons and the search animation.
+	static RTMManager MultyLobby(GameObject root, GameObject ctl, Panel_bubble_guest guest)
+	{
 		GameObject rtm = Panel("Panel_RTM", root, 0, 0, typeof(RTMManager));
 		RTMManager l = rtm.GetComponent<RTMManager>();
-		l.guest = guest.GetComponent<Panel_bubble_guest>();
+		l.guest = guest;
 		l.worldMap = Add<UISprite>("worldMap", rtm);
 		// PlayerPanel fills the icon and name fields through its out parameters. The two panels
 		// differ only in x: -120 for the player and 120 for the rival.
@@ -58,22 +82,35 @@
 		l.connecting = Obj("connecting", rtm, 0, -100);
 		l.connectingImg = Obj("connectingImg", l.connecting, 0, 0, typeof(UISprite), typeof(Animation)).GetComponent<UISprite>();
 
+		return l;
+	}
+
+	// The battle ranking: the player's own row, the grid of rows and the lobby button that opens it.
+	static void MultyBattleRank(GameObject root, RTMManager l)
+	{
 		GameObject rank = Panel("Panel_BattleRank", root, 0, 812, typeof(Panel_BattleRank));
 		Panel_BattleRank br = rank.GetComponent<Panel_BattleRank>();
 		// The ranking's button is a child of the lobby, but it sends viewRank to the ranking
 		// panel, so Panel_BattleRank handles a tap made on the lobby.
-		l.battleRank = Button("battleRank", rtm, rank, "viewRank", 200, 350);
+		l.battleRank = Button("battleRank", l.gameObject, rank, "viewRank", 200, 350);
 		br.myList = Obj("myList", rank, 0, -300, typeof(UISprite), typeof(BattleRankList)).GetComponent<BattleRankList>();
 		br.grid = Obj("grid", rank, 0, 250, typeof(UIGrid));
 		UIGrid rows = br.grid.GetComponent<UIGrid>();
 		rows.arrangement = UIGrid.Arrangement.Vertical;
 		rows.cellHeight = 80;
 		br.listPrefabs = Prefab(Obj("BattleRankList", null, 0, 0, typeof(UISprite), typeof(BattleRankList)));
+	}
 
-		// "START" for two seconds when the match begins.
+	// "START" for two seconds when the match begins.
+	static void MultyStartPanel(GameObject root, MultyManager m)
+	{
 		GameObject show = Panel("Panel_ShowMode", root, 0, 3000, typeof(Panel_ShowMode_multy));
 		m.startImg = Add<UISprite>("startImg", show);
+	}
 
+	// The pause panel: its buttons, the sound switches and the retry and exit questions.
+	static void MultyPausePanel(GameObject root, GameObject ctl, MultyManager m)
+	{
 		GameObject pause = Panel("Panel_Pause", root, 0, 2000, typeof(Panel_Pause_multy));
 		Panel_Pause_multy p = pause.GetComponent<Panel_Pause_multy>();
 		p.bg = Add<UISprite>("bg", pause).gameObject;
@@ -84,16 +121,24 @@
 		Button("menuBtn", p.obj, pause, "goToMenu", 0, -100);
 		p.bgmBtn = Button("musicBtn", p.obj, pause, "setMusic", -100, -200).GetComponent<UISprite>();
 		p.soundBtn = Button("soundBtn", p.obj, pause, "setSound", 100, -200).GetComponent<UISprite>();
-		p.retryObj = Obj("retryObj", pause);
-		// retryObj and exitObj each hold a yesBtn and a noBtn with the same names, so a tap
-		// command tells them apart by path, such as "retryObj/yesBtn". The yes buttons go to the
-		// controller and the no buttons back to the pause panel.
-		Button("yesBtn", p.retryObj, ctl, "replay", -100, -100);
-		Button("noBtn", p.retryObj, pause, "exitCancel", 100, -100);
-		p.exitObj = Obj("exitObj", pause);
-		Button("yesBtn", p.exitObj, ctl, "backToMenu", -100, -100);
-		Button("noBtn", p.exitObj, pause, "exitCancel", 100, -100);
+		p.retryObj = MultyConfirm("retryObj", pause, ctl, "replay");
+		p.exitObj = MultyConfirm("exitObj", pause, ctl, "backToMenu");
+	}
 
+	// A yes/no question of the pause panel. Each holds a yesBtn and a noBtn with the same names, so
+	// a tap command tells them apart by path, such as "retryObj/yesBtn". The yes button sends its
+	// message to the controller and the no button goes back to the pause panel.
+	static GameObject MultyConfirm(string name, GameObject pause, GameObject ctl, string yesMessage)
+	{
+		GameObject g = Obj(name, pause);
+		Button("yesBtn", g, ctl, yesMessage, -100, -100);
+		Button("noBtn", g, pause, "exitCancel", 100, -100);
+		return g;
+	}
+
+	// The end panel: the result images and text, and the buttons to go on from there.
+	static void MultyEndPanel(GameObject root, GameObject ctl, MultyManager m, RTMManager l)
+	{
 		GameObject end = Panel("Panel_GameEnd", root, -1200, 0);
 		m.gameEndImg = Add<UISprite>("gameEndImg", end, 0, 150);
 		m.gameEndTxt = Add<UISprite>("gameEndTxt", end, 0, 50);
